Pressing the leaderboard button does nothing if the player is not signed in to Google Play. This happens, for example, when sign-in at launch failed or was declined. The player gets no prompt and no leaderboard, and the only way to retry sign-in is to restart the game. The button should ask for sign-in again. If that succeeds, it should post the score and open the leaderboard as it does today.

`LeaderboardShow` copies `ReplayLevel.KolobkiMenu` into `score` and then does everything inside `if (Social.localUser.authenticated)`. When that condition is false, the method simply ends. Sign-in is only attempted once, in `Start`, and its failure branch just logs "Login failed for some reason". So a player whose first sign-in failed has a button that silently does nothing for the rest of the session. Since the method is public and wired to the UI, the button press is the moment the player clearly wants Play Games. That makes it the right place to ask again.

Suppose `KolobkiMenu` is 7, the player is signed out and taps the button. Today nothing is reported and nothing is shown. With the new lines, the method calls `Social.localUser.Authenticate`, which probably brings up the Play Games sign-in flow. If that sign-in succeeds, the method runs itself again. Now `authenticated` is true, so it reports 7 and opens the leaderboard UI through the existing path. If the player declines, the same failure message is logged as in `Start`, and nothing else happens.

I keep the existing reporting block exactly as it is and put the sign-in branch ahead of it with an early return. The other option is to pull the report-and-show code into a helper, but this way the success path stays one piece. On a successful sign-in, calling `LeaderboardShow` again re-reads `KolobkiMenu`, so it posts the score as it is when sign-in finishes rather than a value captured earlier. I only re-enter when `Social.localUser.authenticated` is actually true as well as `success`. That way a platform reporting success without a signed-in user cannot cause an endless chain of sign-in prompts.

Repeated taps need care. Authentication is asynchronous, so a second tap before the callback returns would start a second sign-in. A private `signingIn` field is set before calling `Authenticate` and cleared first thing in the callback. While it is set, further taps return without doing anything. The flag is cleared on both success and failure, so a later tap can try again after a decline.

`Update` is untouched. Its once-per-install automatic report still needs an authenticated user, so a sign-in completed through the button will probably also let that report go out on the next frame. That matches what it already does after a successful sign-in at start. The doc comment on `LeaderboardShow` gets a sentence about the new sign-in behaviour. A test should check three things with a signed-out user. A single tap leads to exactly one `Authenticate` call. A second tap while it is pending does not start another. A successful callback results in one `ReportScore` with the current `KolobkiMenu` value.

@@ -41,6 +41,9 @@
 
 	// Update is called once per frame
 	private string leaderboard = "LEADERBOARD_ID_PLACEHOLDER";
+	// True while a sign-in started from LeaderboardShow is waiting for its callback, so repeated
+	// taps do not start several sign-ins at once.
+	private bool signingIn;
 	void Update () {
 
 		// Checked every frame; the threshold is 10, so a score of 9 never triggers the automatic
@@ -76,9 +79,26 @@
 
 	/// <summary>
 	/// Unlike Update, posts whatever the current score is, with no threshold or once-only flag.
+	/// If the player is not signed in, asks for sign-in first and posts once it succeeds.
 	/// </summary>
 	public void LeaderboardShow () {
 		score =  ReplayLevel.KolobkiMenu;
+		if (!Social.localUser.authenticated) {
+			// Sign-in at Start failed or was declined; the player asked for the board, so try again.
+			if (!signingIn) {
+				signingIn = true;
+				Social.localUser.Authenticate((bool success) => {
+					signingIn = false;
+					if (success && Social.localUser.authenticated) {
+						Debug.Log ("You've successfully logged in");
+						LeaderboardShow ();
+					} else {
+						Debug.Log ("Login failed for some reason");
+					}
+				});
+			}
+			return;
+		}
 		if (Social.localUser.authenticated) {
 			Social.ReportScore (score, leaderboard,
 			                    (bool success) => {
